The snake start menu spells out the same work twice in several places. Play and back are each looked up, labelled and given their own copy of the press bounce, and opening and closing each carry their own version of the fade. A change to how buttons respond or how the menu fades must be made in two spots that can easily drift apart. Please tidy this so each behaviour is described once. Players should notice nothing: same labels, sounds, bounce, fade times, and the screen still hidden once it has faded out.

The menu has two buttons, and setting each one up takes the same two steps: fetch a clip from `inner` by name, then hand it to `ScreenUtils.createButtonWithLabel` with a label and a handler. Both handlers then open with the same line, `ButtonUtils.bounceAnim(e.currentTarget as DisplayObject)`, before playing a sound. So the statement that a button in this menu bounces when pressed is made once per handler, and a third button would need its own copy or would quietly lack the bounce.

The fade has the same shape. `onActive` clears tweens on `inner`, sets its alpha to 0 and tweens it to 1 over 0.5 seconds. `onClose` clears tweens on `inner` and tweens alpha to 0 over 0.25 seconds, hiding `screen` when that finishes. The real differences are the target, the time and the hiding at the end. The rule that a new fade must first drop the old one is written out in both, and it is the part that would hurt most if only one copy were kept up.

For the buttons I want one private method, `addMenuButton`, that takes the clip name, the label and the work to do, and returns the clip. It registers a small delegate that bounces the current target and then calls that work. With the bounce there, `onPlay` and `onBack` no longer need the event at all, since the bounce is the only thing they use it for, so both become parameterless and can be passed as `System.Action`. I write that type with its namespace instead of importing `System`, because this file also imports `UnityEngine` and both namespaces have an `Object`.

An alternative is a helper called at the top of each handler that does the bounce and the sound together. That still leaves every handler responsible for remembering the call, and it leaves the lookup and labelling doubled. The sounds really do differ, `SFX_PLAY_LEVEL_CLICK` for play and `SFX_MAP_BACK_TO_MENU` for back, so I think they read best where they are, as the first line of each handler. Routing both buttons through a single handler that inspects the target would merge two unrelated actions only to save a line.

For the fade, `fadeInner` takes the target alpha and the time. It clears tweens, starts the new one, and on completion hides `screen` only if the target was 0. I prefer that check to assigning visibility from the alpha, because a finished fade-in should not touch `screen.visible`; if something else has hidden the screen meanwhile, today's opening fade does not bring it back, and mine must not either. A separate flag for hiding would let callers ask for combinations that make no sense here. The alpha parameter stays an `int`, so `Tweener.Hash` receives the same boxed 1 or 0 that it gets from the literals now.

One small order changes. Today `onActive` clears the tweens and then sets `inner.alpha` to 0; afterwards it sets alpha first and the clearing happens inside `fadeInner`. Both happen back to back in the same call, so no tween can advance between them. This relies on `removeTweens` merely dropping tweens and not writing a final value, which is probably so but is worth confirming in the tween library. The line that makes `screen` visible still follows the start of the fade.

Two cases show the result. Take a player who closes the menu while it is still fading in, with alpha at 0.4. Now, `onClose` drops the running tween, runs from 0.4 to 0 over 0.25 seconds and sets `screen.visible` to false. Afterwards `fadeInner(0, 0.25f)` does exactly those steps. If the menu is opened again halfway through that closing fade, both versions put alpha back to 0 and head for 1 over 0.5 seconds, and the closing tween is cleared before it can complete and hide the screen. The new completion callback on the opening fade runs with a target of 1 and does nothing.

For a button, pressing the one labelled "X" today calls `onBack` with the event, which bounces the target, plays the back sound and calls `backToMapScreen`. Afterwards the registered delegate bounces the same target and then calls `onBack`, which plays the sound and goes back to the map. The order is the same, and play follows the same path with its own sound before it looks for the mission.

The `back_btn` field loses its purpose, because it only carries the clip from the lookup to the call that makes it a button, and the helper now holds it for that long. I keep `play_btn` as a field, since the clip is probably still wanted when the menu is shown. Both fields are private. `CongaUIController` adds this screen with `AddComponent` and keeps it in its public `znakeMenu`; the class name and the overridden methods stay as they are, so nothing there has to follow.

A test, or a check by hand in the running scene, should pin down that each button bounces once per press and plays its own sound, that closing leaves `screen.visible` false only after the fade ends, and that reopening during a closing fade leaves the menu visible with alpha 1. That last one matters most, because it depends on the tweens being cleared before each new fade, and that rule now lives in a single place.

@@ -14,7 +14,6 @@
 public class ZnakeMenuScreen : CongaUIScreen
 {
 	MovieClip play_btn;
-	MovieClip back_btn;
 
 	void Awake()
 	{
@@ -27,11 +26,22 @@
 		this.inner = this.screen.getChildByName<MovieClip>("inner");
 		this.mcl = this.screen.movieClipLayout;
 
-		this.play_btn = this.inner.getChildByName<MovieClip>("play_btn");
-		ScreenUtils.createButtonWithLabel(this.play_btn, Localization.t("ID_MAINMENU_BTN_PLAY"), onPlay);
+		this.play_btn = addMenuButton("play_btn", Localization.t("ID_MAINMENU_BTN_PLAY"), onPlay);
+		addMenuButton("back_btn", "X", onBack);
+	}
 
-		this.back_btn = this.inner.getChildByName<MovieClip>("back_btn");
-		ScreenUtils.createButtonWithLabel(this.back_btn, "X", onBack);
+	/// <summary>
+	/// Makes a button of the named clip. It bounces when pressed, then does its own work.
+	/// </summary>
+	private MovieClip addMenuButton(string clipName, string label, System.Action onPressed)
+	{
+		MovieClip button = this.inner.getChildByName<MovieClip>(clipName);
+		ScreenUtils.createButtonWithLabel(button, label, delegate(CEvent e)
+		{
+			ButtonUtils.bounceAnim(e.currentTarget as DisplayObject);
+			onPressed();
+		});
+		return button;
 	}
 
 	public override void onActive()
@@ -39,9 +49,8 @@
 		this.screen.parent.setChildIndex(this.screen, this.screen.parent.numChildren - 1);
 		this.screen.dispatchEvent(new CEvent(LayoutGUIEvent.LAYOUT_GUI));
 
-		Tweener.removeTweens(this.inner);
 		this.inner.alpha = 0;
-		Tweener.addTween(this.inner, Tweener.Hash("alpha", 1, "time", 0.5f));
+		fadeInner(1, 0.5f);
 		this.screen.visible = true;
 
 		initDefaultInteraction("play_btn");
@@ -52,19 +61,30 @@
 
 	public override void onClose()
 	{
+		fadeInner(0, 0.25f);
+	}
+
+	/// <summary>
+	/// Fades the menu from its current alpha to the given one, in place of any fade still running.
+	/// The screen is hidden once it has faded out.
+	/// </summary>
+	private void fadeInner(int alpha, float time)
+	{
 		Tweener.removeTweens(this.inner);
-		Tweener.addTween(this.inner, Tweener.Hash("alpha", 0, "time", 0.25f)).OnComplete(delegate()
+		Tweener.addTween(this.inner, Tweener.Hash("alpha", alpha, "time", time)).OnComplete(delegate()
 		{
-			this.screen.visible = false;
+			if (alpha == 0)
+			{
+				this.screen.visible = false;
+			}
 		});
 	}
 
 	/// <summary>
 	/// Starts the round: the waiting mission is let go and the menu closes.
 	/// </summary>
-	private void onPlay(CEvent e)
+	private void onPlay()
 	{
-		ButtonUtils.bounceAnim(e.currentTarget as DisplayObject);
 		GameSoundManager.instance.playSfx(SfxConstants.SFX_PLAY_LEVEL_CLICK);
 
 		ZnakeSkirmish1Mission mission = (ZnakeSkirmish1Mission)FindObjectOfType(typeof(ZnakeSkirmish1Mission));
@@ -80,9 +100,8 @@
 		CongaUIController.instance.setActiveScreen(null);
 	}
 
-	private void onBack(CEvent e)
+	private void onBack()
 	{
-		ButtonUtils.bounceAnim(e.currentTarget as DisplayObject);
 		GameSoundManager.instance.playSfx(SfxConstants.SFX_MAP_BACK_TO_MENU);
 		CongaUIController.instance.backToMapScreen();
 	}
